The painted surfaces fix their look when they are built. A rounded card's fill, corner radius, border and shadow, and the page gradient's two colours, cannot change afterwards. To restyle a card, for example to mark one as selected, highlight it on hover, or recolour a page, a caller has to build a new surface and move the content across. The surfaces should accept appearance changes while in use and show them at once when on screen. Changes made before a surface is shown should simply apply when it first paints. Existing construction and default looks must stay exactly as they are.

Today `PaintedDrawable` gives its subclasses a protected `Repaint`, which invalidates only when `Loaded`, and `OnSizeChanged` calls it. For the two surfaces that covers the one thing about them that could change so far, the size, while `RegionSelectionView` and `ScaledImageView` also call `Repaint` themselves. `RoundedSurface` takes its fill, radius, border and shadow in the constructor and stores them in `readonly` fields. `GradientSurface` paints from two `static readonly` colours, `Top` and `Bottom`. Nothing about their look can change after construction. That is why the program builds a new `RoundedSurface` each time it needs a different card, such as a plan label, a dialog or a model card.

The gap shows as soon as a card has to react to state. A selected item, a hovered tile or a card that turns into an error panel keeps the same content and only needs a different fill or border. With the present classes the only route is to throw the surface away and rebuild it around the same content. That re-parents the child control, resets its layout and costs a full layout pass, all for what is really a repaint.

I want setters that store the new value and ask for a repaint, using the rule `Repaint` already encodes. A control on screen gets invalidated. One not loaded yet just keeps the value and paints with it when shown. Since several properties in two classes need that same store-then-repaint step, I'll put it once in `PaintedDrawable` as a small generic `SetPainted<T>(ref T field, T value)`. It compares with `EqualityComparer<T>.Default`, returns early when nothing changed, and otherwise assigns the field and calls `Repaint`. The early return matters for callers that set a property on every hover or state event: setting the same colour twice should not invalidate at all. Defaulted equality also works for `Color?`, because null and null compare equal and a value compares against a value by the colour's own equality.

I could instead raise a changed event and let each surface subscribe to it, or have every setter call `Repaint` inline. An event is heavier than a base-class helper that only the subclasses can use. Inline calls would repeat the same three lines of compare, assign and repaint in every setter, and it would be easy to forget the compare in one of them. The helper is protected, so the other painted controls built on `PaintedDrawable` can use it later. They are not touched now, and their current use of `Repaint` stays exactly as it is.

For `RoundedSurface` the fields lose `readonly` and gain public properties: `FillColor`, `CornerRadius`, `BorderColor` and `ShadowColor`. I avoid plain names like `Border` to stay clear of anything an Eto control might already expose. The constructor keeps its signature and still assigns the fields directly. So every existing call, such as `new RoundedSurface(SurfaceColor, 16, new Padding(12, 10))` or the dialog with an explicitly transparent shadow, builds exactly the same card. `OnPaint` already reads the fields on each paint, so it picks up new values without change. `FrostedSurface` passes its colours through the base constructor and keeps working unchanged. A frosted card can now also be restyled through the inherited properties.

`BorderColor` and `ShadowColor` stay nullable and keep their current meaning. `PaintCard` treats both null and an alpha of zero as "none", through `shadow is { A: > 0 }` and `border is { A: > 0 }`. A caller can therefore clear either one by setting it to null. Clearing the shadow has a visible side effect I want documented on the property. The shadow takes the bottom two pixels, so the card rectangle is `area.Height - 2` with a visible shadow and the full height without one. Toggling the shadow moves the card's bottom edge by two pixels. It does not touch `Padding` or the content's layout.

Take a concrete case: a loaded card built as `new RoundedSurface(Colors.White, 12f, new Padding(14), Color.FromArgb(225, 225, 225, 255), Color.FromArgb(0, 0, 0, 8))` and 200 by 80 in size. Today it paints a 200 by 78 white card with a 12-pixel corner and a shadow at y = 2, and it can never look different. After the change, setting `ShadowColor = null` stores null, finds it differs from the old colour and invalidates. The next paint draws a 200 by 80 card with no shadow path. Setting `FillColor = Colors.White` on that same card compares equal and does nothing.

The radius setter stores the value as given. `PaintCard` already caps the painted corner at half the shorter side with `Math.Min(radius, Math.Min(card.Width, card.Height) / 2)`. A large radius set later, for example 100 on that 200 by 78 card, paints as 39, as it would if passed to the constructor today. I keep the setter free of any clamping so that the property and the constructor accept the same values.

`GradientSurface` gets the same treatment. Its two static colours become `DefaultTop` and `DefaultBottom` with unchanged ARGB values, and two instance fields start from them. `TopColor` and `BottomColor` set those fields through `SetPainted`. The brush in `OnPaint` is built from the instance fields instead of the statics. A freshly constructed shell therefore paints the very same gradient from 252, 251, 255 down to 240, 234, 255. The defaults are internal so code that recolours a page can restore the canvas tones without repeating the numbers. `BackgroundColor` stays `AgentWindow.CanvasColor`. It is only the fallback where a platform skips the gradient, so the setters leave it alone.

The doc comments move with the behaviour. `PaintedDrawable`'s summary currently says the control paints from its size so a resize repaints it. That stays true but is now incomplete, so it will say that appearance changes repaint too. The `GradientSurface` and `RoundedSurface` summaries will mention that their colours, and the card's radius, can be changed while in use. The half-pixel inset comment and the shadow comment on `PaintCard` stay accurate as they are.

There are a few edge cases. Setting a property on a surface that is not loaded stores the value without invalidating. The surface then paints with it when shown, because `OnPaint` reads the field each time. Setting several properties in a row while loaded calls `Invalidate` several times, which Eto coalesces into one paint, so I see no need for a batch method. Neither class copies or caches the colours elsewhere, so there is no second copy to keep in sync.

A test should pin down several things. A surface built through each constructor keeps the values it was given and reports them through the new properties. `GradientSurface` starts at `DefaultTop` and `DefaultBottom`. Setting an equal value leaves nothing invalidated, while setting a different one on a loaded surface invalidates. A value set before loading is what the first paint uses. If practical, rendering `PaintCard` into a bitmap before and after clearing the shadow should show the card's bottom edge moving from height minus two to full height.

@@ -4,7 +4,8 @@
 namespace DaldaRen.RhinoAgent;
 
 /// <summary>
-/// A drawable that paints itself from its size, so a resize repaints it. Only a control on screen
+/// A drawable that paints itself from its size and its appearance settings, so a resize or a
+/// change of setting repaints it. Only a control on screen
 /// is repainted; one not loaded yet (or any more) paints fresh when shown.
 /// </summary>
 internal abstract class PaintedDrawable : Drawable
@@ -19,15 +20,29 @@
     {
         if (Loaded) Invalidate();
     }
+
+    /// <summary>
+    /// Stores a new value for something the painting depends on, repainting only when it changed.
+    /// </summary>
+    protected void SetPainted<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        Repaint();
+    }
 }
 
 /// <summary>
-/// A page background: a soft vertical gradient in canvas tones painted behind the content.
+/// A page background: a soft vertical gradient painted behind the content, in canvas tones
+/// unless other colours are set. Changing a colour repaints the page.
 /// </summary>
 internal sealed class GradientSurface : PaintedDrawable
 {
-    private static readonly Color Top = Color.FromArgb(252, 251, 255, 255);
-    private static readonly Color Bottom = Color.FromArgb(240, 234, 255, 255);
+    internal static readonly Color DefaultTop = Color.FromArgb(252, 251, 255, 255);
+    internal static readonly Color DefaultBottom = Color.FromArgb(240, 234, 255, 255);
+
+    private Color _top = DefaultTop;
+    private Color _bottom = DefaultBottom;
 
     public GradientSurface()
     {
@@ -35,25 +50,39 @@
         BackgroundColor = AgentWindow.CanvasColor;
     }
 
+    /// <summary>The colour at the top edge of the page.</summary>
+    public Color TopColor
+    {
+        get => _top;
+        set => SetPainted(ref _top, value);
+    }
+
+    /// <summary>The colour at the bottom edge of the page.</summary>
+    public Color BottomColor
+    {
+        get => _bottom;
+        set => SetPainted(ref _bottom, value);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
         if (Width <= 0 || Height <= 0) return;
-        using var brush = new LinearGradientBrush(Top, Bottom, new PointF(0, 0), new PointF(0, Height));
+        using var brush = new LinearGradientBrush(_top, _bottom, new PointF(0, 0), new PointF(0, Height));
         e.Graphics.FillRectangle(brush, new RectangleF(0, 0, Width, Height));
     }
 }
 
 /// <summary>
 /// A rounded card behind its content, with an optional one-pixel border and a soft shadow
-/// below it.
+/// below it. Its colours and corner radius can be changed while it is shown, which repaints it.
 /// </summary>
 internal class RoundedSurface : PaintedDrawable
 {
-    private readonly Color _fill;
-    private readonly float _radius;
-    private readonly Color? _border;
-    private readonly Color? _shadow;
+    private Color _fill;
+    private float _radius;
+    private Color? _border;
+    private Color? _shadow;
 
     public RoundedSurface(Color fill, float radius, Padding padding, Color? border = null, Color? shadow = null)
     {
@@ -62,6 +91,37 @@
         _border = border;
         _shadow = shadow;
         Padding = padding;
+    }
+
+    /// <summary>The colour filling the card.</summary>
+    public Color FillColor
+    {
+        get => _fill;
+        set => SetPainted(ref _fill, value);
+    }
+
+    /// <summary>The corner radius; painting caps it at half the card's shorter side.</summary>
+    public float CornerRadius
+    {
+        get => _radius;
+        set => SetPainted(ref _radius, value);
+    }
+
+    /// <summary>The one-pixel border, or none when null or fully transparent.</summary>
+    public Color? BorderColor
+    {
+        get => _border;
+        set => SetPainted(ref _border, value);
+    }
+
+    /// <summary>
+    /// The shadow below the card, or none when null or fully transparent. A visible shadow takes
+    /// the bottom two pixels, so setting or clearing it moves the card's bottom edge.
+    /// </summary>
+    public Color? ShadowColor
+    {
+        get => _shadow;
+        set => SetPainted(ref _shadow, value);
     }
 
     protected override void OnPaint(PaintEventArgs e)
